Some Linux drivers, wireless receivers in particular, can be set to report the Xbox pad's d-pad as four extra buttons instead of axes 6 and 7. This converter only knows the axis layout, so on such setups the d-pad does nothing in menus. There should be an opt-in way to bind the d-pad to those buttons. The current behaviour stays the default.

Today the constructor builds one fixed table in which DPadRight and DPadLeft read axis 6 and DPadDown and DPadUp read axis 7, with the left and up directions reversed. That fits pads whose driver exposes the d-pad as a hat on two axes. The Linux driver for these pads can also expose the d-pad as four extra buttons that follow the stick clicks, so left, right, up and down arrive as buttons 11, 12, 13 and 14. In that case axes 6 and 7 stay at rest, and none of the four d-pad keys can ever match. The face buttons, shoulders, triggers, sticks and centre buttons keep the same numbers in both layouts, so only the d-pad needs a second mapping.

I could add the buttons as a separate set of names. The whole point of the name list, though, is that every name shares one table, and the same pad name shows up in both driver modes, so a name cannot tell them apart. The dictionary holds one ButtonData per EasyKeyCode, so the d-pad cannot be bound to both an axis and a button at once either. I will add a second constructor that takes a bool for the button layout. It fills the usual table and then, when the flag is set, replaces the four d-pad entries with Key bindings on JoystickButton11 to JoystickButton14. Overwriting four entries after the initializer keeps the big table as it is and keeps the difference in one small block.

The parameterless constructor has to stay. Converters are probably created without arguments, perhaps by reflection, so it chains to the new one with false. An optional parameter would drop the parameterless signature, so I use two constructors. With false, nothing else changes: the same platform, the same three names, the same keys, and the same number of entries. The header comment says the d-pad is always axes and that the table is filled in one pass, which stops being true, so I reword it. The inline d-pad comment still describes the default, so it can stay.

Take pressing d-pad left with the driver in button mode. Under the present lines DPadLeft waits for axis 6 to go negative. Axis 6 never moves, because the press arrives as JoystickButton11, so nothing registers. An instance built with true maps DPadLeft to JoystickButton11 and the press registers. Pressing down arrives as JoystickButton14, which now matches DPadDown. With false, a hat-style pad pushing axis 7 positive still gives DPadDown exactly as before.

A test should check that the default instance still has Axis entries on 6 and 7 for the four d-pad keys. It should check that an instance built with true has Key entries on 11 left, 12 right, 13 up and 14 down. It should also check that both instances hold the same key set and identical bindings for every non-d-pad key.

@@ -1,7 +1,8 @@
 /*
  * Maps Xbox-style pads on Linux, under any of three listed names, to logical inputs. Face buttons,
  * shoulders, stick clicks, Start, Back and System are buttons, and the triggers, d-pad and sticks
- * are axes. The constructor fills the inherited platform, name and table fields in one pass.
+ * are axes. Drivers that report the d-pad as buttons 11 to 14 are served by passing true to the
+ * second constructor. The constructors fill the inherited platform, name and table fields.
  */
 using UnityEngine;
 
@@ -9,7 +10,14 @@
 {
 	public class GamepadConverter_XBOX360_Linux : IGamepadConverter
 	{
-		public GamepadConverter_XBOX360_Linux()
+		public GamepadConverter_XBOX360_Linux() : this(false)
+		{
+		}
+
+		// Some Linux drivers, notably for wireless receivers, can be set to report the d-pad as
+		// buttons instead of axes 6 and 7. Passing true binds the d-pad to those buttons, in the
+		// order 11 left, 12 right, 13 up and 14 down, and leaves every other binding unchanged.
+		public GamepadConverter_XBOX360_Linux(bool dpadAsButtons)
 		{
 			m_SupportingPlatforms = new[]{ "Linux" };
 			// All three names share this one table, so each gets identical bindings.
@@ -62,6 +70,14 @@
 				{ EasyKeyCode.CenterRight, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton7 } },
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton6 } },
 			};
+
+			if (dpadAsButtons)
+			{
+				m_ButtonDatas[EasyKeyCode.DPadLeft]		= new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton11 };
+				m_ButtonDatas[EasyKeyCode.DPadRight]	= new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton12 };
+				m_ButtonDatas[EasyKeyCode.DPadUp]		= new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton13 };
+				m_ButtonDatas[EasyKeyCode.DPadDown]		= new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton14 };
+			}
 		}
 	}
 }
